Loading the shared page frame fails outright when the year and pay-cycle settings are incomplete. A settings row with a blank history length or blank daily server date raises an exception, and so does having no settings row while the session holds no short date format. Pages should still load in these cases with sensible default values, and complete settings must give exactly what they give today.

The settings code assumes that whoever filled in the settings filled in everything. When a row exists, NO_OF_YEARS_IN_HISTORY goes straight into Convert.ToInt32 and DAILY_SERVER_DATE straight into Convert.ToDateTime. Both throw an InvalidCastException for DBNull and a FormatException for an empty string. When no row exists, the code calls ToString() on Session["GENERAL_SHORT_DATE"], which is a NullReferenceException if that key has not been set. The comment there even says the key must already be present. Since this is the shared frame, one blank column probably takes down every page built on it, quite possibly including the one where the settings would be corrected.

For the history length I treat blank as 0. It keeps YEARSETTINGS an int, as the comment above it promises, and 0 is also what Convert.ToInt32 returns for a null session value, so a reader that converts the key that way sees nothing unusual. Leaving the key untouched would be the alternative, but then the result depends on whatever an earlier request stored. For the daily date I use DateTime.Today. The branch without a row already falls back on the application's own clock, so this follows a choice the code has made. It has to stay a DateTime here, because that is the type this branch stores.

In the branch without a row, the value remains a string. I start from the "d" format, the current culture's short date, and replace it with the session's format whenever the key is present. I test only for a missing key, not for an empty one, because an empty format string works today and its output should not shift.

Take a row whose DAILY_SERVER_DATE is DBNull, read on 5 March 2024. The present line throws; the new lines store 5 March 2024 at midnight as a DateTime. With no row and no format key under en-US, the present line throws and the new lines store "3/5/2024". With the format "MMM yyyy" in session, both give "Mar 2024". A history length of 3 still stores 3. A non-blank value that cannot be converted, such as "abc" for the history length, still throws: that is a wrong setting rather than a missing one, and quietly replacing it with 0 would hide the mistake.

Tests should pin down blank as both DBNull and an empty string for each column, the stored types (int and DateTime with a row, string without), and the missing format key. They should also confirm that populated values pass through unchanged. One limit is worth knowing: the fallback date is the application server's day, which can differ from the database server's day around midnight or across time zones. That seems acceptable for a default used only when the setting is blank. The comment about the format key needs rewording, since the key stops being a precondition.

@@ -176,14 +176,30 @@
         if (dsYear.Tables[0].Rows.Count > 0)
         {
             // YEARSETTINGS is stored as an int, while the next two values are stored as strings.
-            Session["YEARSETTINGS"] = Convert.ToInt32(dsYear.Tables[0].Rows[0]["NO_OF_YEARS_IN_HISTORY"]);
+            // A blank history length counts as 0 years; a value that is not numeric still throws.
+            if (Convert.ToString(dsYear.Tables[0].Rows[0]["NO_OF_YEARS_IN_HISTORY"]).Trim() == String.Empty)
+            {
+                Session["YEARSETTINGS"] = 0;
+            }
+            else
+            {
+                Session["YEARSETTINGS"] = Convert.ToInt32(dsYear.Tables[0].Rows[0]["NO_OF_YEARS_IN_HISTORY"]);
+            }
             Session["CUTOFF_MONTH"] = Convert.ToString(dsYear.Tables[0].Rows[0]["CUTOFF_MONTH"]);
             Session["Migrated_Year"] = Convert.ToString(dsYear.Tables[0].Rows[0]["Migrated_Year"]);
             strYear = (dsYear.Tables[0].Rows[0]["PAY_CYCLE_YEAR"]).ToString();
             strMonth = (dsYear.Tables[0].Rows[0]["PAY_CYCLE_MONTH"]).ToString();
             Date = (dsYear.Tables[0].Rows[0]["SERVER_DATE"]).ToString();
             Time = (dsYear.Tables[0].Rows[0]["SERVER_TIME"]).ToString();
-            Session["DAILYSERVERDATE"] = Convert.ToDateTime(dsYear.Tables[0].Rows[0]["DAILY_SERVER_DATE"]);
+            // A blank server date falls back to today's date on this server, still as a DateTime.
+            if (Convert.ToString(dsYear.Tables[0].Rows[0]["DAILY_SERVER_DATE"]).Trim() == String.Empty)
+            {
+                Session["DAILYSERVERDATE"] = DateTime.Today;
+            }
+            else
+            {
+                Session["DAILYSERVERDATE"] = Convert.ToDateTime(dsYear.Tables[0].Rows[0]["DAILY_SERVER_DATE"]);
+            }
             // The value is built as month$year/time$date, for example "M$Y/T$D". Any change in pay
             // cycle or server date or time produces a new string, which triggers a cache refresh.
             strValue = strMonth + "$" + strYear + "/" + Time + "$" + Date;
@@ -221,9 +237,14 @@
                 null, DateTime.MaxValue, Expiry, System.Web.Caching.CacheItemPriority.NotRemovable, null);
 
             // Here DAILYSERVERDATE becomes a string formatted with Session["GENERAL_SHORT_DATE"],
-            // while the row branch stores a DateTime. Readers must handle both types, and the
-            // format key must already be set in session.
-            Session["DAILYSERVERDATE"] = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString(Session["GENERAL_SHORT_DATE"].ToString());
+            // while the row branch stores a DateTime. Readers must handle both types. If the
+            // format key is not in session, the current culture's short date format is used.
+            string strDateFormat = "d";
+            if (Session["GENERAL_SHORT_DATE"] != null)
+            {
+                strDateFormat = Session["GENERAL_SHORT_DATE"].ToString();
+            }
+            Session["DAILYSERVERDATE"] = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString(strDateFormat);
         }
     }
 }
